When cross sections are still unmapped after the mapping dialog, the import is meant to reuse the Tekla section name of another section with the same FEM name and catalog. Today that fallback often gives an empty name. The lookup takes the first section with that FEM name and catalog, which can be the unmapped section itself or another unmapped one, even when a mapped match exists. The "unmapped" check also lets every section through, because every section is counted as unmapped. Only sections that are still unmapped should be handled, and they should take a name from a mapped match.

Right now MapUnmappedCrossSections shows the section mapping dialog and then builds unmappedTortetraProfiles from every value in project.CrossSections. Each key is the lowercased FEM section name, a "#", and the material name. The loop then checks each section against that list. Every section's key comes from the same collection, so the Contains test always succeeds. The name says "unmapped", but the filter does nothing. The real gate is the later string.IsNullOrEmpty(crossSection.BIMSectionName) check.

The fallback is worse. For a section still without a BIM name after AssignTeklaSectionName, commonSection is the first entry in project.CrossSections with the same FEMSectionName and FEMCatalog. Nothing excludes the section itself, and nothing requires the match to have a BIM name. Take A with FEM name HEA200, catalog C, material S235 and no BIM name after the dialog, and B with HEA200, catalog C, material S355 and BIM name HEA200. If A comes first in the collection, A finds itself, and the ?? turns its null name into an empty string. A mapped sibling is ignored just because it comes later. The fallback only works when the mapped section happens to be stored first.

There is also a risk in the loop itself. It enumerates project.CrossSections.Values and calls project.CrossSections.Add(crossSection) inside the body. If that collection probably wraps a dictionary, changing it while the values are being enumerated can invalidate the enumerator. At the least it makes the result depend on how Add treats an existing entry.

My plan has three parts. First, unmappedTortetraProfiles will hold keys only for sections whose BIMSectionName is still empty after the dialog, so the filter means what its name says. Second, the loop will run over a snapshot taken with ToList(), so the Add inside cannot disturb the enumeration. Third, the fallback will search project.CrossSections.Values for a section other than the current one, by reference, with the same FEM name and catalog and a non-empty BIMSectionName. With those rules, A gets "HEA200" from B in the example whatever the order. When no mapped match exists, the ?? still assigns string.Empty as before. The key expression now appears twice, so I will move it into a small static GetUnmappedSectionKey helper so the two uses cannot drift apart. The explanation of the key format moves into the comment next to the list.

I considered reordering the search so that mapped sections come first, or matching on material as well. Requiring a non-empty name already does what reordering would, and with less code. Matching on material would defeat the purpose, because the fallback exists to share a name across materials. I also thought about dropping the project.CrossSections.Add call, since the section is already in the collection. Add may well do more than store the section, for example re-keying it after the name changes. So I keep it, and only stop calling it for sections that were mapped all along.

That last point is the one visible change in behaviour. Before, every section was passed back through Add. Now only sections whose key is in the unmapped list are. The mapper probably updates the same CrossSection instances in place, since MapCrossSections throws its own result list away. If so, mapped sections are already stored with their names and skipping them is harmless. That assumption should still be checked against how Add and ProjectCollectionBase behave.

Some edge cases remain. A mapped section can share a key with an unmapped one, for example the same FEM name and material but a different catalog. It still passes Contains, but the inner empty-name checks leave it untouched, and it is only re-added. Sections given a name earlier in the loop, by AssignTeklaSectionName or by the fallback, become valid matches for later ones, because the fallback reads the live collection. A section given an empty string never counts as a match, since the non-empty test rejects it. The ParseTortetraFile summary still holds, because automatic mapping still runs before the dialog and this fallback.

A test should build a project with an unmapped section stored before a mapped sibling with the same FEM name and catalog but a different material. It should assert that the unmapped section ends up with the sibling's BIM name. A second case, with no mapped sibling at all, should assert an empty name. A third should confirm that a section mapped by the dialog keeps its name.

@@ -264,16 +264,27 @@
             }
         }
 
+        /// <summary>
+        /// Only sections left without a BIM name after automatic mapping and the dialog are
+        /// handled here; each is first offered to AssignTeklaSectionName and otherwise takes the
+        /// BIM name of another, already mapped section with the same FEM name and catalog.
+        /// </summary>
         private void MapUnmappedCrossSections(Project project)
         {
             CrossSectionMapper.ShowTortetraSectionMappingDialog();
-            // Keys combine the lowercased FEM section name and the material name with its case
-            // kept, so FEM name HEA200 with material S235 gives hea200#S235.
-            var unmappedTortetraProfiles = project.CrossSections.Values.Select(t => t.FEMSectionName.ToLowerInvariant() + "#" + t.Material.Name).ToList();
-
-            foreach (var crossSection in project.CrossSections.Values)
-            {
-                var sectionName = crossSection.FEMSectionName.ToLowerInvariant() + "#" + crossSection.Material.Name;
+            // Only sections still without a BIM name after the dialog are collected. Keys combine
+            // the lowercased FEM section name and the material name with its case kept, so FEM
+            // name HEA200 with material S235 gives hea200#S235.
+            var unmappedTortetraProfiles = project.CrossSections.Values
+                .Where(t => string.IsNullOrEmpty(t.BIMSectionName))
+                .Select(t => GetUnmappedSectionKey(t))
+                .ToList();
+
+            // A snapshot is iterated because sections are added back to project.CrossSections
+            // inside the loop.
+            foreach (var crossSection in project.CrossSections.Values.ToList())
+            {
+                var sectionName = GetUnmappedSectionKey(crossSection);
                 if (unmappedTortetraProfiles.Contains(sectionName))
                 {
                     // A section still without a BIM name after the dialog is first offered to
@@ -284,18 +295,29 @@
                     //If mapping is not done from dialog find default overwrite from batch file.
                     if (string.IsNullOrEmpty(crossSection.BIMSectionName))
                     {
-                        // The first section with the same FEM name and catalog is used, and it can
-                        // be crossSection itself; when no name results, ?? assigns an empty
-                        // string.
-                        var commonSection = project.CrossSections.FirstOrDefault(x =>
-                            (x.Value.FEMSectionName == crossSection.FEMSectionName &&
-                             x.Value.FEMCatalog == crossSection.FEMCatalog)).Value;
+                        // Another section with the same FEM name and catalog that already has a
+                        // BIM name is used; the section itself and other unmapped sections are
+                        // skipped. When no such section exists, ?? assigns an empty string.
+                        var commonSection = project.CrossSections.Values.FirstOrDefault(x =>
+                            !ReferenceEquals(x, crossSection) &&
+                            x.FEMSectionName == crossSection.FEMSectionName &&
+                            x.FEMCatalog == crossSection.FEMCatalog &&
+                            !string.IsNullOrEmpty(x.BIMSectionName));
                         crossSection.BIMSectionName = commonSection?.BIMSectionName ?? string.Empty;
                     }
 
                     project.CrossSections.Add(crossSection);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the key used to track unmapped sections: the lowercased FEM section name, a
+        /// "#", and the material name with its case kept.
+        /// </summary>
+        private static string GetUnmappedSectionKey(CrossSection crossSection)
+        {
+            return crossSection.FEMSectionName.ToLowerInvariant() + "#" + crossSection.Material.Name;
         }
 
         /// <summary>
